In the setup view, a measurement point is always presented as a full diagram, with remote actions, event triggers, input linkages, calculation, damping and fluid. With several points in a task that takes a lot of space, and there is no way to fold one down to a single line.

Please let each measurement point's view model be folded and unfolded. A folded point should still identify itself by its usual name followed by its physical channels, spelling out at most four and counting the rest, and the view should be able to tell whether a calculation is behind it. Points start unfolded, and existing names and values stay as they are.

The view model gives the view everything it needs to draw a measurement point in full, but holds no notion of the point being drawn in any other form. The only layout state it carries is BottomRightOfContainer, a plain point with a change notification. If a view wants to fold a point today, it has to keep that state in its own markup and has nothing better than Name to put on the remaining line.

Name is the natural start for that line, but it is not sufficient. It ends with the measuring point name in brackets when there is one, and says nothing about channels. Once the diagram body is hidden, the channels that tell two similar points apart are hidden with it. So the feature has two halves: a fold state, and a text that makes up for what folding hides.

I put the state here and not on the task view model. That class holds a collection of these objects and exposes them as MeasurementPoints, so each item can carry its own state and an item template can bind to it directly. A set of folded points kept one level up would need a lookup for every item and would duplicate identity this object already has.

The state is a boolean named IsExpanded, because that matches the property WPF's Expander already has, and a two-way binding then needs no converter. It starts as true through a field initializer, which covers both constructors at once. The task view model creates two instances through the parameterless constructor, and those come up open like all the others.

The setter returns early when the value does not change. BottomRightOfContainer assigns and raises every time, without comparing, and I leave that alone. For a two-way bound toggle the comparison is the better habit: a control writing back the value it just received should cause no second round of notifications, and here each round would also make the view rebuild the caption.

For the text I add Caption instead of altering Name. Name may be bound elsewhere, and making it depend on the fold state would change what those places show. Caption simply returns Name while the point is open, so a header can bind to it permanently. When folded, it appends the channels in square brackets, which keeps them distinct from the round brackets Name already uses for the measuring point name.

Take a point whose Name reads "L : MP1 (Inlet)" and which uses channels A and B. Today the only title on offer is "L : MP1 (Inlet)", whatever the view does with the body. With the new property, the open point still gives "L : MP1 (Inlet)" and the folded one gives "L : MP1 (Inlet) [A, B]".

The channel list needs a bound, since the purpose is a single line. I spell out four and count the rest; four is also how many placeholder channels PhysicalChannels returns in designer mode, so the designer shows the longest fully listed form. With six channels A to F, the folded caption ends in "[A, B, C, D +2]". Exactly four channels give "[A, B, C, D]" with no counter, because the remainder is then zero and only a positive remainder is appended. Five give "+1".

PhysicalChannels builds a new array on every read, and PhysicalChannelCount reads it again merely to count. The summary therefore takes the array once into a local and derives both the listed names and the remainder from it. Two separate reads could disagree if the point's channels changed in between. A point without any channels yields an empty summary, and Caption then falls back to Name instead of ending in an empty pair of brackets.

Notifications need some thought. The handler for the measuring point name raises a change for Name only; since Caption contains Name, it must raise one for Caption too, or a folded header would keep the old measuring point name. The fold setter raises Caption as well as IsExpanded, because the text differs between the two states. I know of no channel notification to hook into, so a folded caption can lag behind a channel change until the point is folded again. PhysicalChannels raises nothing of its own in its getter either, so I accept that limit.

The other thing folding hides is whether a calculation is involved. That matters to the reader because the constructor takes alarms and remote actions from the calculation channel when there is one, and from the point otherwise. I expose this as HasCalculation, a plain flag, and not as words in the caption: a word would need a localized text, whereas a flag lets the view choose a marker.

That flag is set once in the constructor, and the two existing null checks then use it. Reading the channel afresh on each access looks more current, but the children are built from the choice made at construction, so a live value could contradict the alarms actually on display. With a calculation channel present, the flag is true and both collections come from that channel, as before; without one, it is false and both come from the point. The designer constructor sets it to true because it always creates a calculation child.

Folding does not touch the children. They keep their subscriptions while hidden, so unfolding shows current content without rebuilding anything, and the new state subscribes to nothing that would need detaching later. The two derived view models, for refractometer and ultrasonic points, inherit all of this; I should still check that neither already has a member with one of the new names. The markup that binds to these properties is a separate step, and until it exists the screen looks the same.

Tests should go through a small derived class, as the working constructor is protected. They should pin that a new point is expanded and that Caption then equals Name; that folding gives the bracketed channels for zero, two, four and six of them; that setting the same state twice notifies once; that a measuring point name change raises both Name and Caption; and that HasCalculation agrees with which alarms and remote actions the children receive.

@@ -5,7 +5,9 @@
  * and remote actions are used instead of the point's own. The constructor subscribes to the
  * measuring point name so that Name refreshes, and Unsubscribe must be called later to detach that
  * handler and every child. In designer mode several properties return fixed placeholder values
- * instead of reading the point.
+ * instead of reading the point. The diagram can be folded to one line through IsExpanded; Caption
+ * is the text for that line and names the physical channels while the rest is hidden. Folding only
+ * concerns the display: the children stay alive and subscribed.
  */
 using System;
 using System.Dynamic;
@@ -26,6 +28,13 @@
         /// </summary>
         private readonly ILogicMeasurementPoint m_MeasurementPoint;
         private Point m_BottomRightOfContainer;
+        private bool m_IsExpanded = true;
+
+        /// <summary>
+        /// Number of channels the folded caption spells out; further ones are only counted, so that
+        /// the caption stays on one line.
+        /// </summary>
+        private const int MaxChannelsInCaption = 4;
         
         /// <summary>
         /// Builds each child through its own parameterless constructor, so the diagram has content
@@ -35,6 +44,7 @@
         public MeasurementPointDiagramViewModel()
         {
             m_MeasurementPoint = null;
+            HasCalculation = true;
             RemoteActions = new RemoteActionsDiagramViewModel();
             EventTriggers = new EventTriggersDiagramViewModel();
             InputLinkages = new InputLinkagesDiagramViewModel();
@@ -51,10 +61,12 @@
         {
             m_MeasurementPoint = measurementPoint;
             m_MeasurementPoint.MeasurementAndFluid.Measure.MeasuringPointName.ValueChanged += MeasuringPointNameOnValueChanged;
+            // Decided once, because the children below are built from this choice and keep it.
+            HasCalculation = m_MeasurementPoint.CalculationChannel != null;
             // The same alarms collection feeds both RemoteActions and EventTriggers, so both
             // children see one alarm source.
-            var alarms = m_MeasurementPoint.CalculationChannel != null ? m_MeasurementPoint.CalculationChannel.Alarms : m_MeasurementPoint.Alarms;
-            var remoteActions = m_MeasurementPoint.CalculationChannel != null ? m_MeasurementPoint.CalculationChannel.RemoteActions : m_MeasurementPoint.RemoteActions;
+            var alarms = HasCalculation ? m_MeasurementPoint.CalculationChannel.Alarms : m_MeasurementPoint.Alarms;
+            var remoteActions = HasCalculation ? m_MeasurementPoint.CalculationChannel.RemoteActions : m_MeasurementPoint.RemoteActions;
             RemoteActions = new RemoteActionsDiagramViewModel(remoteActions, logicInputs, alarms, valueProvider);
             EventTriggers = new EventTriggersDiagramViewModel(alarms, valueProvider);
             InputLinkages = new InputLinkagesDiagramViewModel(m_MeasurementPoint.InputLinkages, logicInputs);
@@ -64,11 +76,13 @@
         }
 
         /// <summary>
-        /// Name embeds the measuring point name, so a change there must raise a change for Name.
+        /// Name embeds the measuring point name and Caption embeds Name, so a change there must
+        /// raise a change for both.
         /// </summary>
         private void MeasuringPointNameOnValueChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged(() => Name);
+            OnPropertyChanged(() => Caption);
         }
 
         /// <summary>
@@ -92,6 +106,30 @@
                 OnPropertyChanged(() => BottomRightOfContainer);
             }
         }
+
+        /// <summary>
+        /// True shows the whole diagram, false folds it to its Caption. Starts as true. Setting the
+        /// current value again raises no change, so a two-way binding can write back freely.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return m_IsExpanded; }
+            set
+            {
+                if (m_IsExpanded == value) return;
+                m_IsExpanded = value;
+                OnPropertyChanged(() => IsExpanded);
+                // Caption differs between the two states, and raising it here also makes the view
+                // read the physical channels afresh.
+                OnPropertyChanged(() => Caption);
+            }
+        }
+
+        /// <summary>
+        /// True when the alarms and remote actions shown come from a calculation channel instead of
+        /// the point itself. Lets a folded diagram mark the calculation it hides.
+        /// </summary>
+        public bool HasCalculation { get; private set; }
 
         public RemoteActionsDiagramViewModel RemoteActions { get; private set; }
         
@@ -111,6 +149,27 @@
         public string[] PhysicalChannels
         {
             get { return Designer.Active ? new[] { "A", "B", "C", "D" } : m_MeasurementPoint.UsedPhysicalChannels.ToArray(); }
+        }
+
+        /// <summary>
+        /// For example, channels A and B give "A, B", and six channels A to F give "A, B, C, D +2";
+        /// without any channel the text is empty.
+        /// </summary>
+        private string PhysicalChannelSummary
+        {
+            get
+            {
+                // Read once, so that the listed names and the remaining count belong together.
+                var channels = PhysicalChannels;
+                var summary = string.Join(", ", channels.Take(MaxChannelsInCaption));
+                var remaining = channels.Length - MaxChannelsInCaption;
+                if (remaining > 0)
+                {
+                    summary += string.Format(" +{0}", remaining);
+                }
+
+                return summary;
+            }
         }
 
         /// <summary>
@@ -150,6 +209,23 @@
         }
 
         /// <summary>
+        /// Header text for the diagram: just Name while it is expanded. Folded, the physical
+        /// channels follow, for example "L : MP1 (Inlet) [A, B]"; a point without channels keeps
+        /// the plain Name.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (IsExpanded) return Name;
+                var channelSummary = PhysicalChannelSummary;
+                if (string.IsNullOrEmpty(channelSummary)) return Name;
+
+                return string.Format("{0} [{1}]", Name, channelSummary);
+            }
+        }
+
+        /// <summary>
         /// Virtual so derived view models can detach their own extra children after calling this
         /// one.
         /// </summary>
